Once something is bound to a setting, there is no way to let go of it. Many settings are static, so a screen that has gone away stays referenced and keeps being called on every write. Callers need to be able to release a binding, either unconditionally or only if it still belongs to a given object, and be told in that second case whether anything was released. Stored values and existing bindings must behave as before.

The class keeps one callback in m_bindingFunc, and the two BindTo overloads are the way to set it. The overload with a target wraps the binding in a lambda that captures targetObj, so the setting holds on to that object for as long as the lambda sits in the field. Several settings in this program are static, for example Options' On flag and TutorialProgress.CurrentPhaseNo, so whatever gets bound to one of them can stay reachable for the whole run. In Unity, that means a callback may touch a component whose scene is already gone.

The nearest thing to a release today is BindTo(null), and it is a poor one. It stores null in m_bindingFunc and then invokes that same field, so the caller gets a NullReferenceException, even though the field does end up empty. I could make a null argument legal there, but a call named BindTo that unbinds reads badly, and it still could not tell whose binding it removes. Explicit release methods are clearer and leave both BindTo signatures alone.

Ownership matters because the field holds only one callback. Suppose label A is bound, the next screen binds label B, and A is torn down afterwards. An unconditional release from A would silence B. So I remember the target next to the callback, and a release that names an object takes effect only while that object is the remembered one. In this sequence, releasing for A returns false and B keeps following the value; releasing for B returns true and empties both fields. The plain BindTo overload has to reset the remembered target to null, otherwise A could later remove a callback that was never its own.

I compare by reference, since the question is whether this is the very same object, not an equal one. A struct target would be boxed and never match, so the targeted release is constrained to classes and such a call fails to compile instead of quietly doing nothing. A null argument returns false; without that check it would match the null target of a plain callback and drop it. A plain callback, or one bound with a null or struct target, can still be removed by the release without arguments.

Releasing reads and writes no stored value and calls nothing. It does have one useful effect on Delete: its comment says that a bound callback causes the default to be written back, so deleting after a release should leave the key absent. The comment on m_bindingFunc says it stays null until BindTo runs, which is no longer the full story, so it needs rewording. Tests should pin the A then B sequence, a plain callback surviving both a null argument and the earlier target, a second release for the same object returning false, and a write after release that reaches no callback.

@@ -26,9 +26,14 @@
     string m_name;
     Predicate<T> m_assertFunc;
     /// <summary>
-    /// Holds one callback; BindTo replaces any earlier one, and it stays null until BindTo runs.
+    /// Holds one callback; BindTo replaces any earlier one and Unbind clears it. It is null while
+    /// nothing is bound.
     /// </summary>
     Action<T> m_bindingFunc;
+    /// <summary>
+    /// The object the callback was bound for; null for a plain callback or when nothing is bound.
+    /// </summary>
+    object m_bindingTarget;
     #endregion
 
     #region Public methods
@@ -186,17 +191,42 @@
     /// stores the default, and the callback then fires twice.
     /// </summary>
     public void BindTo(Action<T> binding) {
+      m_bindingTarget = null;
       m_bindingFunc = binding;
       m_bindingFunc(Value);
     }
 
     public void BindTo<TTarget>(TTarget targetObj, 
       Action<TTarget, T> binding) {
+      m_bindingTarget = targetObj;
       m_bindingFunc = (T value) => {
         binding(targetObj, value);
       };
       m_bindingFunc(Value);
     }
+
+    /// <summary>
+    /// Drops the bound callback, whichever BindTo set it. The stored value is left alone and
+    /// nothing is called.
+    /// </summary>
+    public void Unbind() {
+      m_bindingFunc = null;
+      m_bindingTarget = null;
+    }
+
+    /// <summary>
+    /// Drops the callback only while it still belongs to targetObj, so an object that goes away
+    /// late cannot cut off the one bound after it. Returns whether a callback was dropped.
+    /// </summary>
+    public bool Unbind<TTarget>(TTarget targetObj) where TTarget : class {
+      // A plain callback has a null target, so null must not count as a match.
+      if (targetObj == null || !ReferenceEquals(m_bindingTarget, targetObj)) {
+        return false;
+      }
+      Unbind();
+      return true;
+    }
+
     /// <summary>
     /// With a callback bound, the follow-up read finds no key and writes the default back, so the
     /// key exists again afterwards.
